The pairing tests check only one clean path: read the passcode, register with the right one, connect once. Several things the phone depends on are never exercised. Nothing checks that a phone stays disconnected after a refused connect or after it disconnects. Nothing checks that a registered phone can reconnect without pairing again, or that a user who mistypes the passcode can then enter the right one. The reported player name is checked for a single name only. The suite should cover these paths so that regressions in reconnection and retry are caught.

The file drives a simulated player through the pairing sequence. It reads the passcode state, registers, then connects. The first test runs the happy path once and ends right after `DisconnectAsync`. The second shows that a mismatched passcode throws `TalvoraRequestException` and leaves the player unregistered. The third covers an address with no player. The fourth shows that `Disconnected` fires when the player goes away. Each test stops at the first interesting step, so the steps that follow in real use are not tested.

The first gap is in the happy-path test. After the refused `ConnectAsync` before registration, the test never asks `IsConnected()`. A phone could report false from the connect call and still flip its connected flag. Likewise, after `DisconnectAsync`, nothing confirms that `IsConnected()` has gone back to false. Both are one-line assertions in a test that already has the phone in the right state. Adding them only sharpens the checks.

The second gap is reconnection. A user pairs once and expects the phone to connect again later without seeing a passcode. The header comment says connecting is refused until registration has been accepted, but no test shows that the acceptance lasts past one session. I want a test that registers, connects, disconnects, asserts `IsConnected()` is false, then checks `GetPasscodeAsync(...).IsRegistered` is still true and that a second `ConnectAsync(TestPlayer.Ssid)` returns true. If a later change ties registration to the connection, or clears it on disconnect, this test fails. The happy-path test would not.

The third gap is retrying after a typo. The wrong-passcode test stops once it has shown the failure. It does not show that the player still accepts the correct passcode afterwards. That is the path every user who mistypes will take. The new test reuses the existing way of picking a wrong code: "000001" if the player shows "000000", otherwise "000000". It expects the throw, then reads the passcode again with `GetPasscodeAsync`. I read it again rather than reuse `info.Passcode` on purpose. If the player issues a fresh code after a failed attempt, the test should follow what the user would see instead of baking in the old code. The fresh read must still say not registered. Registering with that passcode as both shown and typed must then succeed, `IsRegistered` must turn true, and `ConnectAsync` must return true.

For example, say the player shows "000000". Today the file sends "000001", sees the exception, and stops. With the new test it then reads the state again. It gets a passcode, call it P, and `IsRegistered` false. It registers with P and P, then sees `IsRegistered` true and a successful connect. If the player instead locked pairing after one failure, the existing tests would still pass and this new one would fail. That is the behaviour I want pinned down.

The fourth gap is the name check. `TestPlayer.Start("Talvora Den", "A100")` is the only call that sets a name, and the test compares `talvora.Name` against that one literal. A single value cannot tell a name that really comes from the player apart from one that is hard-coded or truncated somewhere. A `[Theory]` with a few `[InlineData]` names fixes that: a short word, a name with a space, and a name ending in a digit. The theory passes each name to `TestPlayer.Start` with the same "A100" model string, pairs, connects, and asserts both `Name` and `Model.A100`. I keep the model fixed because `Model.A100` is the only model value the file uses. Guessing other enum members or model strings would tie the test to things I have not checked in the simulator. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

I considered folding the reconnect and retry checks into the existing tests instead of writing new ones. That would make `PairedWithTheRightPasscodeThePhoneConnects` and `AWrongPasscodeDoesNotRegister` test two behaviours each. A failure would then be harder to read from the test name. Separate tests, each starting its own device with `using var device = TestPlayer.Start()`, keep each failure tied to one behaviour. They also dispose the simulator the same way the existing tests do. Every new test that connects ends with `DisconnectAsync`, as the first test does.

The header comment describes the rules the tests rely on. It should now also say that the player keeps an accepted registration across disconnects and after earlier failed attempts, because the new tests assert exactly that. The sentence about the Network collection stays as it is. The new tests sit in the same class, so the collection attribute already makes them run one at a time with the other network tests. That matters because every test except the no-player one starts its own simulated player.

No existing assertion is dropped or weakened. The happy path gains two `IsConnected()` checks, the wrong-passcode test is untouched, and the new tests only add expectations. The no-player test and the `Disconnected` test are unchanged. I am not adding a connect attempt against the unreachable address or after the player stops. I have not checked whether `ConnectAsync` returns false or throws in those cases, and a test that guesses would be fragile.

To be exact about what the new tests pin down: registration lasts past `DisconnectAsync`, `IsConnected()` follows both a refused connect and a disconnect, a failed registration does not block a correct one that follows, and the reported name is whatever the player was started with.

@@ -2,8 +2,9 @@
  * Pairing tests against a simulated player that each test starts and disposes. The phone object
  * first reads the player's passcode state, then registers with a passcode, and only after that
  * connects. Connecting is refused until registration has been accepted, so every test calls these
- * in that order. The Network collection makes xUnit run these tests one after another with the
- * other network tests.
+ * in that order. The player keeps a registration once accepted, across disconnects and across
+ * failed attempts that came before it. The Network collection makes xUnit run these tests one
+ * after another with the other network tests.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,7 @@
             Assert.False(info.IsRegistered);
             // Before registering, ConnectAsync returns false rather than throwing.
             Assert.False(await talvora.ConnectAsync(TestPlayer.Ssid));
+            Assert.False(talvora.IsConnected());
             // The passcode read from the player is passed both as the one shown and as the one
             // typed, so the two match and registration succeeds.
             await RegisterHelper.RegisterAsync(talvora, info.Passcode, info.Passcode);
@@ -35,6 +37,27 @@
             Assert.True(talvora.IsConnected());
             Assert.Equal("Talvora Den", talvora.Name);
             Assert.Equal(Model.A100, talvora.Model);
+            await talvora.DisconnectAsync();
+            Assert.False(talvora.IsConnected());
+        }
+
+        [Fact]
+        public async Task ARegisteredPhoneReconnectsWithoutRegisteringAgain()
+        {
+            using var device = TestPlayer.Start();
+            var talvora = TestPlayer.Phone(device);
+            var info = await RegisterHelper.GetPasscodeAsync(talvora);
+            await RegisterHelper.RegisterAsync(talvora, info.Passcode, info.Passcode);
+
+            Assert.True(await talvora.ConnectAsync(TestPlayer.Ssid));
+            await talvora.DisconnectAsync();
+            Assert.False(talvora.IsConnected());
+
+            // The player still counts the phone as registered, so a second ConnectAsync succeeds
+            // with no new passcode exchange.
+            Assert.True((await RegisterHelper.GetPasscodeAsync(talvora)).IsRegistered);
+            Assert.True(await talvora.ConnectAsync(TestPlayer.Ssid));
+            Assert.True(talvora.IsConnected());
             await talvora.DisconnectAsync();
         }
 
@@ -53,6 +76,26 @@
 
             Assert.False((await RegisterHelper.GetPasscodeAsync(talvora)).IsRegistered);
             Assert.False(await talvora.ConnectAsync(TestPlayer.Ssid));
+        }
+
+        [Fact]
+        public async Task TheRightPasscodeStillRegistersAfterAWrongOne()
+        {
+            using var device = TestPlayer.Start();
+            var talvora = TestPlayer.Phone(device);
+            var info = await RegisterHelper.GetPasscodeAsync(talvora);
+            var wrong = info.Passcode == "000000" ? "000001" : "000000";
+            await Assert.ThrowsAsync<TalvoraRequestException>(() => RegisterHelper.RegisterAsync(talvora, info.Passcode, wrong));
+
+            // The passcode is read again rather than reused, in case the player shows a new one
+            // after a failed attempt.
+            var retry = await RegisterHelper.GetPasscodeAsync(talvora);
+            Assert.False(retry.IsRegistered);
+            await RegisterHelper.RegisterAsync(talvora, retry.Passcode, retry.Passcode);
+
+            Assert.True((await RegisterHelper.GetPasscodeAsync(talvora)).IsRegistered);
+            Assert.True(await talvora.ConnectAsync(TestPlayer.Ssid));
+            await talvora.DisconnectAsync();
         }
 
         [Fact]
@@ -85,5 +128,22 @@
             Assert.Same(player.Talvora, await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.False(player.Talvora.IsConnected());
         }
+
+        [Theory]
+        [InlineData("Kitchen")]
+        [InlineData("Living Room")]
+        [InlineData("Talvora Den 2")]
+        public async Task TheConnectedPhoneReportsThePlayersName(string name)
+        {
+            using var device = TestPlayer.Start(name, "A100");
+            var talvora = TestPlayer.Phone(device);
+            var info = await RegisterHelper.GetPasscodeAsync(talvora);
+            await RegisterHelper.RegisterAsync(talvora, info.Passcode, info.Passcode);
+
+            Assert.True(await talvora.ConnectAsync(TestPlayer.Ssid));
+            Assert.Equal(name, talvora.Name);
+            Assert.Equal(Model.A100, talvora.Model);
+            await talvora.DisconnectAsync();
+        }
     }
 }
